The plane of best fit is found by regressing height on the horizontal coordinates. That measures error vertically, while the fitness rating measures it straight across the plane. Steep planes come out tilted wrongly, and near-vertical ones can swing wildly. Only an exactly singular system switches to the vertical-plane case, so a tiny nudge of one marker flips between two very different answers. The fit should instead minimise perpendicular distance at any tilt, vertical included, and stay steady as points approach a vertical plane. Points lying on a single line should still give a sensible vertical plane.

Today CalculatePlaneOfBestFit centres the points and then builds the normal equations for y = a·x + b·z + c. It solves them with m.Solve(v) and turns the slopes into a normal (a, −1, b). Only if m.Determinant() is exactly zero does it give up on that model and take a vertical plane. That plane's level normal is the plan direction of the farthest centred point turned a quarter turn.

That model minimises vertical residuals. That is the right thing for a height field, but not for markers placed on an arbitrary surface. CalculateDegreeOfFitness rates the result with p.GetDistanceToPoint, which is the perpendicular distance. So the fit optimises one error and the rating judges another. For shallow planes the two nearly agree. For steep planes they do not: a point just off a near-vertical plane has a large vertical residual but a tiny perpendicular one, and the regression bends the plane to shrink the wrong quantity.

The exact-zero test is the second weakness. It fires only when the plan positions are exactly collinear, for example when every x is identical after centring. Move one marker by a millimetre and the determinant becomes small but non-zero. The solve then runs on an ill-conditioned system and returns slopes in the hundreds. The plane is roughly right in that case, but it comes from a different branch with different behaviour, and the answer depends on rounding.

A worked example shows both. Take (0,0,0), (0,1,0), (0,0,1) and (0.01,1,1), which lie almost on the plane x = 0. The centroid is (0.0025, 0.5, 0.5). The sums give Sxx = 7.5e-5, Sxz = 0.005, Szz = 1, Sxy = 0.005 and Szy = 0. The solve gives a = 100 and b = −0.5, so the normal is about (−0.99994, 0.01, 0.005) after the upward flip. The perpendicular distances are about 0.005, 0.005, 0 and 0. Their squares sum to 5e-5 and the largest is 0.005.

The perpendicular optimum for the same points has its normal near (1, −0.005, −0.005). Every point then sits about 0.0025 from the plane, the squared sum is 2.5e-5, and the largest distance is half the old one. The bounding box diagonal is about 1.414, so the rating's divisor is about 1.0. The plane ratio drops from 0.05 to about 0.025, and planeFit rises from 0.95 to about 0.975. Both stay Good here, but the quad's tilt is visibly different on steeper or noisier sets.

The fix is orthogonal regression. Build the scatter matrix of the centred points and take its eigenvector with the smallest eigenvalue as the normal. That is the direction of least spread, and it minimises the summed squared perpendicular distances for any orientation. Vertical planes stop being a special case. Points with the same x give a scatter whose x row and column are zero, so the eigenvalue 0 goes with (±1,0,0). That keeps the existing expectation that |p.normal.x| is 1 for such a set.

The file already points this way. CalculateLineOfBestFit builds exactly this scatter, takes an eigen decomposition of trace·I − scatter, and picks the principal direction from it. I considered keeping the height regression and only replacing the exact-zero test with a tolerance on the determinant. That would still fit the wrong residual and would just move the cliff. Reusing the scatter is simpler and consistent with the line fit. So I am pulling the scatter loop into one private static helper, BuildScatter, that both fits call. A small helper, EigenColumn, reads an eigenvector column as a unit Vector3, and the line fit uses it in place of its inline three-GetElement construction.

In the plane fit I decompose the scatter itself, not trace·I − scatter, because I want the smallest eigenvalue directly. I also rank the columns with Enumerable.Range(...).OrderBy(...) instead of assuming the decomposition returns them sorted. System.Linq is already imported, so Enumerable, OrderBy, ToArray and Sum need nothing new. The normal variable keeps the name n, so the method's last line, p = new Plane (n, posOfPlane), still applies.

One case stays degenerate in any formulation: points on a single line, or all on one spot. Then the two smallest eigenvalues are both about zero, and the least-spread column is an arbitrary direction across the line. I detect this when the middle eigenvalue is at most a small share of the trace, which is the sum of the eigenvalues. That share lives in a new private field, collinearTolerance, set to 1e-6, so the test is relative and does not depend on scale. In that case I keep today's intent and take the vertical plane through the line. Its normal is the principal direction's plan part turned a quarter turn, (−along.z, 0, along.x), so a line along (1,0,0) gives (0,0,1) as before.

A vertical line has no plan direction. The old branch would then have produced a zero normal. I fall back to Vector3.forward, which is level and so contains the line. I check the result of normalized against zero rather than testing the raw magnitude, because normalized already returns zero for very short vectors.

The upward flip stays: if n.y < 0 the normal is negated, so the quad's facing does not depend on the decomposition's sign choice. A level normal is left alone, and the old branch already left that sign to chance. posOfPlane becomes the centroid itself. Before, it was the centroid plus (0, c, 0) with c essentially zero because the points were centred, so the quad lands where it did.

Some things are unchanged. GeneratePlane, the fitness rating, the thresholds, both callers and the public fields p and posOfPlane keep their shape. FinishPBF still reads the quad's forward axis. The method's doc comment, the file header and the line fit's inline construction need updating. The header gains a sentence saying both fits read the spread of the centred points, so the plane is measured the same way the rating measures it. The old determinant, Solve and far-point code disappears entirely. When all points coincide, the trace is zero and the collinear branch still yields a unit normal. The rating's division by size is a separate matter and stays as it is.

Tests should pin down a few cases. Points sharing one x value must still give |p.normal.x| = 1. A flat set such as the corners of a unit square at y = 0 should give (0,1,0) with posOfPlane at the centroid. The steep example above should come out with every perpendicular distance near 0.0025 instead of some at 0.005. Three or more collinear points along x should give a normal of (0,0,±1). A vertical line of points should give Vector3.forward. A set where one marker is nudged off an exact vertical plane should produce a normal within a small angle of the un-nudged one, which is the stability the old exact-zero switch lacked.

@@ -3,7 +3,9 @@
  * plane as a coloured quad rated Good, Mixed or Poor. CalculateAndGenerate and DeleteLastPoint
  * both gather the child nodes into points and then run the same chain. ExtractPoints fills verts,
  * CalculateBounds sets size, the two fits set p, posOfPlane and the line fields, GeneratePlane
- * places the quad, and CalculateDegreeOfFitness rates the fit and tints the quad. The order
+ * places the quad, and CalculateDegreeOfFitness rates the fit and tints the quad. Both fits read
+ * the spread of the centred points, so the plane is the one nearest the points measured straight
+ * across it, the same distance the rating uses, whatever the plane's tilt. The order
  * matters because each step reads fields that the earlier steps wrote. Reset clears the quad and
  * the nodes, and Update calls it once the probe type leaves BESTFITPLANE.
  */
@@ -51,6 +53,11 @@
     /// it and clamps.
     /// </summary>
     private float worstCaseDistance = 0.1f;
+    /// <summary>
+    /// Share of the total spread at or below which the middle spread counts as none, so the points
+    /// are taken to lie on one line and the plane fit uses the vertical plane through it.
+    /// </summary>
+    private float collinearTolerance = 1e-6f;
     private bool macBuild = true;
     private KeyCode commandControl;
 
@@ -220,9 +227,10 @@
 	}
 
 	/// <summary>
-	/// Least-squares fit of the height y = a*x + b*z + c over centred points. m and v are its normal
-	/// equations. If the points projected onto XZ are collinear, m is singular and the plane is
-	/// the vertical one through them.
+	/// Orthogonal least-squares fit over centred points: the normal is the direction in which the
+	/// points spread least, so the plane minimises the summed squared perpendicular distances,
+	/// whatever its tilt. Vertical and steep planes need no special case. Only when the points lie
+	/// on one line is the plane undetermined; then it is the vertical one through that line.
 	/// </summary>
 	private void CalculatePlaneOfBestFit()
     {
@@ -240,60 +248,74 @@
 			copy[i] -= average;	
 		}
 
-		// m collects sums of products of centred x and z plus a count term; v collects their
-		// products with y.
-		GeneralMatrix m = new GeneralMatrix (3, 3);
-		GeneralMatrix v = new GeneralMatrix (3, 1);
-
-		for (int i = 0; i < copy.Length; i ++) {
-			m.SetElement(0, 0, m.GetElement(0, 0) + copy[i].x * copy[i].x);
-			m.SetElement(0, 1, m.GetElement(0, 1) + copy[i].x * copy[i].z);
-			m.SetElement(0, 2, m.GetElement(0, 2) + copy[i].x                 );
-			m.SetElement(1, 0, m.GetElement(1, 0) + copy[i].x * copy[i].z);
-			m.SetElement(1, 1, m.GetElement(1, 1) + copy[i].z * copy[i].z);
-			m.SetElement(1, 2, m.GetElement(1, 2) + copy[i].z                 );
-			m.SetElement(2, 0, m.GetElement(2, 0) + copy[i].x                 );
-			m.SetElement(2, 1, m.GetElement(2, 1) + copy[i].z                 );
-			v.SetElement(0, 0, v.GetElement(0, 0) + copy[i].x * copy[i].y);
-			v.SetElement(1, 0, v.GetElement(1, 0) + copy[i].z * copy[i].y);
-			v.SetElement(2, 0, v.GetElement(2, 0) + copy[i].y                 );
-		}
-		// The (2,2) entry is the point count N. Because the points are centred, the x and z sums
-		// are about zero, so c comes out near zero.
-		m.SetElement(2, 2, copy.Length);
-
-		// Points whose plan positions fall on one line lie on a vertical plane, which has no height
-		// form, and m is singular. That plane's normal is level, across the line through the point
-		// farthest from the centroid in plan.
-		if (m.Determinant () == 0) {
-			// far is the centred point with the largest squared plan distance from the centroid.
-			// With all points on one plan line, it points along that line.
-			Vector3 far = copy.OrderBy (q => q.x * q.x + q.z * q.z).Last ();
-			posOfPlane = average;
-			// Turning far a quarter turn in XZ gives a level normal: far (1,0,0) gives (0,0,1).
-			p = new Plane (new Vector3 (-far.z, 0f, far.x).normalized, posOfPlane);
-			return;
-		}
-
-		// c holds the slope along x, the slope along z and the offset, in that order.
-		GeneralMatrix c = m.Solve (v);
-
-		// For y = a·x + b·z + c, the vector (a, -1, b) is perpendicular to the plane. With a = b =
-		// 0 it is (0,-1,0), which is flipped below to (0,1,0).
-		Vector3 n = new Vector3((float) c.GetElement(0, 0), -1f, (float) c.GetElement(1, 0));
-		n = n.normalized;
+		// The scatter of the centred points records their spread in every direction. Its
+		// eigenvector with the smallest eigenvalue is the direction of least spread, which is the
+		// normal of the plane with the smallest summed squared perpendicular distances.
+		GeneralMatrix scatter = BuildScatter (copy);
+		EigenvalueDecomposition eigen = scatter.Eigen ();
+		double[] eigenValues = eigen.RealEigenvalues;
+		GeneralMatrix eigenVectors = eigen.GetV ();
+
+		// Ranks the columns from least to greatest spread rather than relying on the order the
+		// decomposition returns them in.
+		int[] order = Enumerable.Range (0, eigenValues.Length).OrderBy (k => eigenValues[k]).ToArray ();
+		Vector3 n = EigenColumn (eigenVectors, order[0]);
+
+		// The eigenvalues sum to the trace, the total squared spread. If the middle one is a
+		// negligible share of it, the points lie on one line (or one spot), every normal across
+		// that line fits equally well, and the least-spread column is arbitrary. The vertical
+		// plane through the line is taken instead: its normal is the line's plan direction turned
+		// a quarter turn in XZ, so a line along (1,0,0) gives (0,0,1).
+		double trace = eigenValues.Sum ();
+		if (eigenValues[order[1]] <= collinearTolerance * trace) {
+			Vector3 along = EigenColumn (eigenVectors, order[2]);
+			n = new Vector3 (-along.z, 0f, along.x).normalized;
+			// A vertical line has no plan direction, so any level normal contains it.
+			if (n == Vector3.zero) {
+				n = Vector3.forward;
+			}
+		}
 
 		// Keeps the normal pointing upward, so the quad's facing does not depend on the sign the
-		// solve produces.
+		// decomposition produces. A level normal is left as it is.
 		if (n.y < 0f) {
 			n = -n;
 		}
 
-		// c is the y offset at the centroid, so the plane passes through average + (0, c, 0).
-		posOfPlane = new Vector3(0, (float) c.GetElement(2, 0), 0);
-		posOfPlane += average;
+		// The best plane passes through the centroid.
+		posOfPlane = average;
 		
 		p = new Plane (n, posOfPlane);				
+	}
+
+	/// <summary>
+	/// Sums the outer products of the centred points with themselves. Both fits read it: the
+	/// plane's normal is its direction of least spread and the line its direction of most.
+	/// </summary>
+	private static GeneralMatrix BuildScatter(Vector3[] centred)
+    {
+		GeneralMatrix scatter = new GeneralMatrix (3, 3);
+		for (int i = 0; i < centred.Length; i ++) {
+			scatter.SetElement(0, 0, scatter.GetElement(0, 0) + (centred[i].x * centred[i].x));
+			scatter.SetElement(0, 1, scatter.GetElement(0, 1) + (centred[i].x * centred[i].y));
+			scatter.SetElement(0, 2, scatter.GetElement(0, 2) + (centred[i].x * centred[i].z));
+			scatter.SetElement(1, 0, scatter.GetElement(1, 0) + (centred[i].y * centred[i].x));
+			scatter.SetElement(1, 1, scatter.GetElement(1, 1) + (centred[i].y * centred[i].y));
+			scatter.SetElement(1, 2, scatter.GetElement(1, 2) + (centred[i].y * centred[i].z));
+			scatter.SetElement(2, 0, scatter.GetElement(2, 0) + (centred[i].z * centred[i].x));
+			scatter.SetElement(2, 1, scatter.GetElement(2, 1) + (centred[i].z * centred[i].y));
+			scatter.SetElement(2, 2, scatter.GetElement(2, 2) + (centred[i].z * centred[i].z));
+		}
+		return scatter;
+	}
+
+	/// <summary>
+	/// Reads one column of an eigenvector matrix as a unit vector.
+	/// </summary>
+	private static Vector3 EigenColumn(GeneralMatrix eigenVectors, int column)
+    {
+		Vector3 direction = new Vector3((float) eigenVectors.GetElement(0, column), (float) eigenVectors.GetElement(1, column), (float) eigenVectors.GetElement(2, column));
+		return direction.normalized;
 	}
 
 	private void GeneratePlane(){
@@ -334,20 +356,7 @@
 		}
 
 		GeneralMatrix traceIdentity = GeneralMatrix.Identity (3, 3).Multiply (trace);
-        GeneralMatrix scatter = new GeneralMatrix(3, 3);
-
-        for (int i = 0; i < copy.Length; i++)
-        {
-			scatter.SetElement(0, 0, scatter.GetElement(0, 0) + (copy[i].x * copy[i].x));
-			scatter.SetElement(0, 1, scatter.GetElement(0, 1) + (copy[i].x * copy[i].y));
-			scatter.SetElement(0, 2, scatter.GetElement(0, 2) + (copy[i].x * copy[i].z));
-			scatter.SetElement(1, 0, scatter.GetElement(1, 0) + (copy[i].y * copy[i].x));
-			scatter.SetElement(1, 1, scatter.GetElement(1, 1) + (copy[i].y * copy[i].y));
-			scatter.SetElement(1, 2, scatter.GetElement(1, 2) + (copy[i].y * copy[i].z));
-			scatter.SetElement(2, 0, scatter.GetElement(2, 0) + (copy[i].z * copy[i].x));
-			scatter.SetElement(2, 1, scatter.GetElement(2, 1) + (copy[i].z * copy[i].y));
-			scatter.SetElement(2, 2, scatter.GetElement(2, 2) + (copy[i].z * copy[i].z));
-		}
+        GeneralMatrix scatter = BuildScatter(copy);
 
         // trace·I − scatter has the same eigenvectors as scatter, with eigenvalues trace − λ. Its
         // smallest eigenvalue therefore marks the scatter's largest, the direction of greatest
@@ -369,8 +378,7 @@
 			}
 		}
 
-		Vector3 direction = new Vector3((float) eigenVectors.GetElement(0, index), (float) eigenVectors.GetElement(1, index), (float) eigenVectors.GetElement(2, index));
-		bestFitLineDirection = direction.normalized;
+		bestFitLineDirection = EigenColumn(eigenVectors, index);
 		// The line passes through the centroid, as the plane does.
 		bestFitLinePosition = average;
 	}
